The header, footer and legend take a default location and a default size, where a negative number leaves the choice to the layout. Code that wants to ask whether one of them is still placed or sized automatically, keep it where the layout has put it, or hand it back to the layout has to do the sign arithmetic itself, and half-set values are easy to get wrong. Let callers read and switch this directly, separately for location and size. Values already fixed must survive fixing the rest, a size not yet known must stay automatic, and saved charts must not change.

Both wrapper classes expose LocationDefault and SizeDefault as plain pass-throughs to the rectangle behind them, m_title or m_legend. Each property carries two meanings in one value: a number of zero or more is a fixed position or dimension, and a negative one tells the layout to decide. Nothing in the type says which of the two a caller is looking at, so every caller that cares has to know the convention and test the signs.

The commoner wish is to let the layout run once and then freeze the result, for instance so that a legend does not jump when its entries change. Today that means copying Location into LocationDefault by hand, and it mostly works. With a LocationDefault of (-1,-1) and a Location of (412,36), the copy gives (412,36) and the legend is fixed. With a Location of (-3,36), the copy stores -3, which by the convention means automatic, so the horizontal position is silently not fixed at all.

The half-set case is the other trap. A LocationDefault of (-1,40) fixes the vertical position and leaves the horizontal one open. If the layout currently reports (412,36), a straight copy overwrites the 40 that somebody chose on purpose. I want the result to be (412,40): the open coordinate takes the current value and the fixed one is left alone.

I add two boolean properties to each class, AutoLocation and AutoSize. Reading one says whether at least one coordinate or dimension is still negative. Setting it to true stores (-1,-1), and setting it to false fills in whatever is still open from Location or Size. A pair of methods such as a pin and a release would cover the switching, but a caller would still need a third member to ask about the state, and a single property reads better at the point of use.

The reading for a half-set value needs a decision, because (-1,40) is neither fully automatic nor fully fixed. I report it as automatic, since something is still left to the layout, and false then has one firm meaning: both numbers are fixed. Setting true on such a value gives up the 40 as well. That is a loss, but it is what handing the location back to the layout means, and the comment on the property says that both coordinates go back.

Locations are clamped at zero when they are taken over. For the (-3,36) example the new code stores (0,36), which moves the rectangle by three pixels but really fixes it. Keeping -3 is not possible without changing what a negative number means, and saved charts probably rely on that meaning. This is the only reason the file needs the System namespace, for Math.Max.

Sizes need a different rule. A title that has had no layout yet probably reports a size of zero, and storing (0,0) as the default would fix it at nothing. So a dimension is only taken over when the current one is greater than zero. With a SizeDefault of (-1,-1) and a Size of (90,120), switching AutoSize off stores (90,120). With a Size of (0,0) it stores (-1,-1) again, and AutoSize still reads true. A setter that does not take hold is slightly unusual, so the comment on the property says so, and reading it back tells the caller the truth.

I cannot apply the same caution to locations, because zero is a perfectly good coordinate. Switching AutoLocation off before the first layout therefore fixes the rectangle at whatever Location holds at that moment. I considered using an empty size as a sign that no layout has happened, but that ties two independent settings together and may misread a hidden title. A caller who wants the laid-out position should switch after the chart has been drawn, which is also the only time the request makes sense.

Saved data is what I am most careful about. Members of these classes already carry XML attributes, and property bags create titles and legends of their own to hold loaded settings, so a new public read-write property would probably find its way into stored charts. Worse, on loading it could be applied before or after LocationDefault and disturb it. I mark all four properties with XmlIgnore and hide them from designer serialization. The stored LocationDefault and SizeDefault already carry the whole state. I also make them non-browsable, so the property grid gains no second way to edit the same value.

The rules are identical for title and legend, and writing them out four times inside setters would invite them to drift apart. I put them in one small internal static class, AutoPlacement, that works only on Point and Size values and knows nothing of either rectangle. The wrappers still hold no placement state of their own: each getter looks at the current default and each setter assigns a new default through the rectangle, exactly as a caller could do today. The LocationDefault and SizeDefault accessors themselves stay as they are, so code that uses them directly is unaffected.

Switching to a state that already holds is harmless in value, except that setting true on a half-set value gives up its fixed number. Setting AutoLocation to false on (10,20) computes (10,20) again, and setting it to true on (-1,-1) gives (-1,-1). The assignment still goes through to the rectangle, which may ask for a repaint; I do not add a comparison for that, since assigning an equal default by hand behaves the same way. A value such as (-5,-5) does become (-1,-1) when set to true, which carries the same meaning.

Tests should pin the mixed cases rather than the easy ones: (-1,40) with a current (412,36) becoming (412,40), a current X of -3 becoming 0, and a zero size leaving SizeDefault at (-1,-1) with AutoSize still true. One test per class should switch a property off and on again and find (-1,-1). A last one should save a chart after fixing its legend and check that the output holds the fixed default but neither of the new names. The repaint behaviour on assignment still has to be checked in the base rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -110,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the layout chooses any coordinate of the title. True hands both
+		/// back to the layout; false fixes those still automatic at the current location.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoLocation
+		{
+			get { return AutoPlacement.IsAutomatic(m_title.LocationDefault); }
+			set { m_title.LocationDefault = AutoPlacement.GetDefault(value, m_title.LocationDefault, m_title.Location); }
+		}
+
+		/// <summary>
 		/// Gets or sets the default size; negative values size the title automatically.
 		/// </summary>
 		[DefaultValue(typeof(Size), "-1,-1")]
@@ -117,6 +130,18 @@
 		{
 			get { return m_title.SizeDefault; }
 			set { m_title.SizeDefault = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layout chooses any dimension of the title. False fixes those
+		/// still automatic at the current size; one that has no size yet stays automatic.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoSize
+		{
+			get { return AutoPlacement.IsAutomatic(m_title.SizeDefault); }
+			set { m_title.SizeDefault = AutoPlacement.GetDefault(value, m_title.SizeDefault, m_title.Size); }
 		}
 
 		/// <summary>
@@ -156,6 +181,41 @@
 	}
 
 	/// <summary>
+	/// Switches default locations and sizes between automatic and fixed. A negative value
+	/// leaves that coordinate or dimension to the layout.
+	/// </summary>
+	internal static class AutoPlacement
+	{
+		internal static bool IsAutomatic(Point location)
+		{
+			return location.X < 0 || location.Y < 0;
+		}
+
+		internal static bool IsAutomatic(Size size)
+		{
+			return size.Width < 0 || size.Height < 0;
+		}
+
+		internal static Point GetDefault(bool automatic, Point preset, Point current)
+		{
+			if (automatic) return new Point(-1, -1);
+			// A negative coordinate would read as automatic again.
+			int x = preset.X < 0 ? Math.Max(current.X, 0) : preset.X;
+			int y = preset.Y < 0 ? Math.Max(current.Y, 0) : preset.Y;
+			return new Point(x, y);
+		}
+
+		internal static Size GetDefault(bool automatic, Size preset, Size current)
+		{
+			if (automatic) return new Size(-1, -1);
+			// Without a layout there is no size to keep.
+			int width = preset.Width < 0 && current.Width > 0 ? current.Width : preset.Width;
+			int height = preset.Height < 0 && current.Height > 0 ? current.Height : preset.Height;
+			return new Size(width, height);
+		}
+	}
+
+	/// <summary>
 	/// Represents the legend of the chart.
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
@@ -269,6 +329,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the layout chooses any coordinate of the legend. True hands both
+		/// back to the layout; false fixes those still automatic at the current location.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoLocation
+		{
+			get { return AutoPlacement.IsAutomatic(m_legend.LocationDefault); }
+			set { m_legend.LocationDefault = AutoPlacement.GetDefault(value, m_legend.LocationDefault, m_legend.Location); }
+		}
+
+		/// <summary>
 		/// Gets or sets the default size; negative values size the legend automatically.
 		/// </summary>
 		[DefaultValue(typeof(Size), "-1,-1")]
@@ -276,6 +348,18 @@
 		{
 			get { return m_legend.SizeDefault; }
 			set { m_legend.SizeDefault = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the layout chooses any dimension of the legend. False fixes those
+		/// still automatic at the current size; one that has no size yet stays automatic.
+		/// </summary>
+		[Browsable(false), XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoSize
+		{
+			get { return AutoPlacement.IsAutomatic(m_legend.SizeDefault); }
+			set { m_legend.SizeDefault = AutoPlacement.GetDefault(value, m_legend.SizeDefault, m_legend.Size); }
 		}
 
 		/// <summary>
